When the challenge stage panel is asked for a world that the net world list does not contain, it quietly behaves as if the first world in the list had been chosen. The player sees the wrong mode name and a start button governed by another world's progress, and with an empty list the panel simply throws. Nothing says which world was missing. An unlisted non-event world should be reported clearly, with the worlds that are listed, and its stage should not be startable. Listed worlds, the event world and existing users of the public lookup must behave as today.

The weakness sits in Get_NetWorldArrayIndex. It starts with rep at 0, searches m_stChallengeWorld for a matching nWorldIndex, and returns rep whether or not anything matches. Zero is therefore two answers at once: the first world matched, or no world did. The comment beside the return admits that callers silently use the first world, and no caller can tell the two cases apart from the value alone.

Init_StageInfo takes that number as ncurworld and trusts it twice. It picks the mode name in the title through nGameMode, and it decides whether the start button is enabled through nCurrentStage. Both reads index m_stChallengeWorld directly, so a failed lookup either borrows another world's data or, when the list is empty, throws on element 0. The exception says an index is out of range, but not which world or stage was wanted, which is the only useful information when a list has not arrived or does not match.

Take a list holding worlds 3, 5 and 7, where world 3 has nCurrentStage 3, and a request for world 9 with _stageindex 2. Today the search finds nothing and gives 0. The title becomes "3." followed by the mode name of world 3, and because 3 is at least 2 the start rule passes. The panel looks healthy and offers to start a stage on the strength of progress made somewhere else.

With the new behaviour the same request gives -1 internally. The title is just "3.", the start rule fails before any progress is read, and the log carries "Challenge_StageInfo: world 9 for stage index 2 is not in the world list (listed: [3][5][7])". With an empty list, the title and button come out the same way and the message ends in "(listed: none)", where today the title expression throws. A request for world 5 still gives 1, so its title and button are computed from the same entry as before.

The simplest idea is to make Get_NetWorldArrayIndex itself return -1. I decide against it because the method is public, and another class may index a list with its result; such a caller would go from a questionable answer to an exception. So the search moves into a private Find_NetWorldArrayIndex that reports a miss as -1, and the public method maps a miss back to 0. Its contract does not change, while this class gets an answer it can act on.

I also consider logging from inside the search. The trouble is that Init_StageInfo performs the lookup for every world, the event world included, and I don't know that EVENT_02 is always present in that list; it probably need not be, since its branch has its own title and its own start rule. Logging there could raise errors for a perfectly normal event panel. The decision that a miss is an error therefore belongs where the world kind is known, and both checks exclude EVENT_02 explicitly.

Throwing a more descriptive exception is another option, but it leaves the panel half filled: Init_StageInfo sets the labels, card, missions and friends one after another, so stopping early shows stale or empty content. The stage definition comes from a separate source, as the m_ChallengeStageList read for the stage name shows, so most of the panel can still be filled honestly. Only two things really depend on the world entry, the mode name and the start permission, and only those need to degrade. For the title I keep the stage number and its dot and leave the mode out instead of inventing a text, since a new string would need a localised resource.

For the start button, the extra condition goes in front of the existing comparison, so that short-circuiting keeps m_stChallengeWorld from being indexed with -1. The two original comparisons stay grouped together in their own parentheses; without that grouping, the or would let the second comparison run with a bad index. A miss then falls into the same disabled path that a locked stage already takes, so there is no third appearance for the button to maintain.

CallBack_Ok needs its own check, because a grayed button is a matter of presentation and the world index lives in the shared Net_Data, where it could in principle differ by the time OK runs. The method begins by writing m_nChallengeCur, so the check has to come before that: refusing later would leave the shared state pointing at a stage that never starts. Putting it at the top also covers every stage type with a single test instead of one per branch.

The message is built in one place, because opening the panel and pressing OK describe the same fault and should read alike. It names the wanted world, the stage index and every listed world. The list matters most: "none" suggests the world data has not been received, while a populated list suggests a stale or mistaken world index. The stage index is the raw zero-based value, and the wording says "stage index" so that nobody confuses it with the number in the title, which is one higher. Passing the component as the log context lets the editor highlight the panel.

Outside callers should notice very little. Challenge_Mode opens the panel with Show_StageInfo and closes it through Hide_WorldInfo and Destroy_WorldInfo, and none of those signatures move. What it can notice is that showing an unlisted world logs an error and disables the start button, where previously the panel could throw or look startable. That is the intended difference.

A test should pin four things: a listed world in the middle of the list still gives its own position, and the public lookup still gives 0 for an unlisted one; an unlisted non-event world produces the bare stage number, a disabled button and one error naming the listed worlds; an empty list does the same without an exception; and CallBack_Ok with an unlisted world leaves m_nChallengeCur as it was. An event-world case with EVENT_02 absent from the list should confirm that no error is logged.

@@ -113,7 +113,51 @@
     public int Get_NetWorldArrayIndex(int _worldindex)
     {
         //
-        int rep = 0;
+        int rep = Find_NetWorldArrayIndex(_worldindex);
+
+        // This public lookup keeps answering 0 for a world that is not listed. Code that has to
+        // tell a miss from the first world uses Find_NetWorldArrayIndex.
+        if(rep < 0)
+        {
+            rep = 0;
+        }
+
+        //
+        return rep;
+    }
+
+    /// <summary>
+    /// Logs a world index that the net world list does not hold, together with the ones it does.
+    /// </summary>
+    private void Report_UnknownWorld(int _worldindex, int _stageindex)
+    {
+        //
+        string str_listed = string.Empty;
+
+        //
+        for(int i=0; i<Network_Web.Net_Data.GetInstance().m_stChallengeWorld.Count; i++)
+        {
+            str_listed += string.Format("[{0}]", Network_Web.Net_Data.GetInstance().m_stChallengeWorld[i].nWorldIndex);
+        }
+
+        // An empty list usually means something else than a wrong index, so it is spelled out.
+        if(str_listed.Length == 0)
+        {
+            str_listed = "none";
+        }
+
+        //
+        Debug.LogError(string.Format("Challenge_StageInfo: world {0} for stage index {1} is not in the world list (listed: {2})",
+            _worldindex, _stageindex, str_listed), this);
+    }
+
+    /// <summary>
+    /// Array index of the world in the net world list, or -1 when the list does not hold it.
+    /// </summary>
+    private int Find_NetWorldArrayIndex(int _worldindex)
+    {
+        //
+        int rep = -1;
 
         //
         for(int i=0; i<Network_Web.Net_Data.GetInstance().m_stChallengeWorld.Count; i++)
@@ -130,7 +174,7 @@
             }
         }
 
-        // When nothing matches, rep stays 0, so callers silently use the first world in the list.
+        // When nothing matches, rep stays -1, which is never a valid index into the list.
         return rep;
     }
 
@@ -146,7 +190,13 @@
         string[] str_game = BpTextResourceManager.GetInstance().GetStringArrayWithKey("Challenge_WorldInfo1", 4);
 
         //
-        int ncurworld = Get_NetWorldArrayIndex(_worldindex);
+        int ncurworld = Find_NetWorldArrayIndex(_worldindex);
+        // The event world does not use its list entry here, so only other worlds are reported.
+        if(ncurworld < 0 && _worldindex != (int)WORLD_INDEX.EVENT_02)
+        {
+            Report_UnknownWorld(_worldindex, _stageindex);
+        }
+
         // This array index, not _stageindex, is used for m_ChallengeStageList here and for
         // m_friendstage_list in Set_FriendData.
         int playerindex  = Data_Base.PlayerData.GetInstance().Get_PlayerDataArrayIndex(_stageindex);
@@ -158,8 +208,16 @@
 		// nGameMode 1 gives "3." followed by str_game[1].
 		if(_worldindex != (int)WORLD_INDEX.EVENT_02)
         {
-            m_gamemode_label.text = string.Format("{0}.{1}",
-                (_stageindex + 1), str_game[  Network_Web.Net_Data.GetInstance().m_stChallengeWorld[ncurworld].nGameMode]);
+            if(ncurworld >= 0)
+            {
+                m_gamemode_label.text = string.Format("{0}.{1}",
+                    (_stageindex + 1), str_game[  Network_Web.Net_Data.GetInstance().m_stChallengeWorld[ncurworld].nGameMode]);
+            }
+            else
+            {
+                // The mode of an unlisted world is unknown, so only the stage number is shown.
+                m_gamemode_label.text = string.Format("{0}.", (_stageindex + 1));
+            }
 
             m_gamename_label.text = Data_Base.PlayerData.GetInstance().m_ChallengeStageList[playerindex].name;
         }
@@ -265,9 +323,11 @@
                 // Non-event start rule: enabled when the world's nCurrentStage is at least
                 // _stageindex. For example, nCurrentStage 3 enables stages 0 through 3 and grays
                 // stage 4. CallBack_Ok repeats this check before sending its request.
-                if( (Network_Web.Net_Data.GetInstance().m_stChallengeWorld[ncurworld].nCurrentStage == (int)WORLD_CLEAR_COUNT.ZERO 
-                    && _stageindex == (int)WORLD_CLEAR_COUNT.ZERO) 
-                    || Network_Web.Net_Data.GetInstance().m_stChallengeWorld[ncurworld].nCurrentStage >= _stageindex)
+                // A world that is not listed has no progress to compare, so its stages stay gray.
+                if( ncurworld >= 0
+                    && ( (Network_Web.Net_Data.GetInstance().m_stChallengeWorld[ncurworld].nCurrentStage == (int)WORLD_CLEAR_COUNT.ZERO
+                    && _stageindex == (int)WORLD_CLEAR_COUNT.ZERO)
+                    || Network_Web.Net_Data.GetInstance().m_stChallengeWorld[ncurworld].nCurrentStage >= _stageindex) )
                 {
                     m_start_btn.isEnabled = true;
                     sprite_img.GrayScale(false);
@@ -586,6 +646,14 @@
     /// </summary>
     public void CallBack_Ok()
     {
+        // A stage of an unlisted world is refused here, before any shared state is changed.
+        int nworldindex = Network_Web.Net_Data.GetInstance().m_nChallengeWorldIdx;
+        if(nworldindex != (int)WORLD_INDEX.EVENT_02 && Find_NetWorldArrayIndex(nworldindex) < 0)
+        {
+            Report_UnknownWorld(nworldindex, Challenge_Mode.GetInstance().stageindex);
+            return;
+        }
+
         //
         Network_Web.Net_Data.GetInstance().m_nChallengeCur 
             = Challenge_Mode.GetInstance().stageindex;
